List override levels lose characters that take more than one byte in the document's encoding. When the number text or bullet of an override level is written as consecutive hex byte codes, as in Chinese or Japanese documents, each byte is decoded by itself, so a prefix such as 第 turns into wrong characters, and a bullet keeps only its first byte. Such characters should import whole, in prefix, suffix and bullet. Byte codes made of two decimal digits must count as bytes, not as list level numbers, when no such level exists. Text in single-byte encodings should otherwise import as it does today.

The text of an override level arrives as a flat list in which tokens sit at even indexes from 2 on, each followed by its literal text. A token can be a level number or a two-character hex code. The loop takes one token per step, and a hex code goes straight to ConvertHexToText, whose result is appended to the buffer before the next token is looked at.

ConvertHexToText can only ever see one byte. It asks ResolveEntity first, and if that yields nothing it parses the code, puts the single byte into a list and hands that list to DecodeBytes. That is enough where a byte is a character. In code page 936 or Shift-JIS it is not, because a lead byte means nothing without the byte that follows it. DecodeBytes already accepts a list of bytes, so the gap is in what it is given.

Take code page 936 and an override for level 0 with the tokens "b5", "da", "0", "d5", "c2" and empty text after each. The intended result is the prefix 第 and the suffix 章. Today "b5" and "da" are converted in separate steps, so the prefix is built from two unrelated conversions, probably replacement characters or whatever ResolveEntity has for those codes. The suffix goes wrong in the same way. No later step can repair this, since the bytes are gone by then.

The remedy is to find the whole run of neighbouring byte tokens before decoding anything. CollectLevelTextBytes starts at a given token and goes on for as long as the next token is a byte and the text between the two is empty. Literal text between two tokens ends the run, because those bytes do not stand next to each other in the source. In the example the first run is "b5", "da", the number token stops it, and "d5", "c2" form the second run.

Decoding every run as a block would be the simple choice, but it would bypass the entity lookup that ConvertHexToText puts first. In a single-byte document that could change characters that import correctly now. I therefore decode the run together and compare lengths: fewer characters than bytes shows that some bytes combined, and only then is the joined text used. Otherwise every token goes through ConvertHexToText in order, as it does at present.

With the new lines, "b5", "da" decode to one character from two bytes, so 第 is taken. For contrast, "a7", "a7" in a Western encoding give two characters from two bytes, the test fails, and each code is converted by itself with the same result as today. A run that mixes both sorts, such as "28", "b5", "da", gives "(第", two characters from three bytes, and is also taken joined. In such a run the entity lookup plays no part, which is right, because a lead byte must not be replaced on its own.

A second cause sits at the head of the loop. Any token that ValuePattern accepts is parsed as a decimal number before the hex test is reached, and nothing limits that number. In Shift-JIS 第 is 91 E6, and if the pattern accepts two digits, which it probably does, "91" is read as level 91 and the pair is broken before any decoding. RTF lists have nine levels, 0 to 8, so no such level can be meant.

IsLevelTextByte settles this with a narrow rule. A token is a byte if it has two characters, matches SectionPattern, and is not a number from 0 to 8 that ValuePattern accepts. Tokens of any other length never count as bytes, so a one-digit or five-digit number still reaches the number branch. This does alter one outcome for single-byte documents as well: a code such as "28" now becomes an opening parenthesis where it could have been taken for level 28. That is the same mistake in another guise, and the task asks for it.

Because the byte test now comes first in the loop, the separate hex branch after the number branch has nothing left to match: every two-character token that SectionPattern accepts is either a byte or a valid level number. The index moves forward by two for each extra token in the run, so the shared append at the end of the step picks up the text behind the last token. The texts inside the run are empty by construction, so nothing is skipped.

ConvertHexToText has one excluded string that it never decodes raw. If that token joined a run, its byte would reach DecodeBytes for the first time and might add a character that is left out today. I move the comparison into IsUndecodedToken and let the collector keep such a token in a run of its own. It then passes through ConvertHexToText with the result it has now, and runs on either side of it are still decoded whole.

The bullet branch has the same fault in another form. It gives only the token at index 2 to DecodeTextToken, so the bullet ● in code page 936, written "a1", "f1", loses its second byte. Here I collect the run from index 2 and use it only if it has more than one byte and decodes to exactly one character. A Western run such as "b7", "b7" gives two characters, so it falls back to the present path and the bullet remains the decoded first token. A lone byte, or a token that is not a byte, takes that path too, including the rule that a bare marker means an empty bullet.

ConvertHexToText is also called elsewhere in the reader, where number text is put together one part at a time. Its signature and its result for a single code must hold, so it still asks ResolveEntity first and then decodes one byte, now through DecodeHexBytes, which does the parsing for one token or many. An invalid code still raises FormatException from the parse. That other caller probably has the same weakness for ordinary list levels, but it works with its own loop and needs its own change.

One point needs checking against DecodeBytes. The length comparison assumes that a single-byte encoding returns one character per byte. If DecodeBytes drops certain bytes, a Western run holding one of them would look shorter and take the joined text. I expect that to be rare and harmless, since the joined text comes from the same decoder, but it is worth confirming.

Tests should pin the code page 936 example with 第 as prefix and 章 as suffix, the Shift-JIS pair "91", "E6", and the same two bytes with literal text between them, which must not combine. A Western level with two neighbouring codes should give exactly what it gives today, entity results included. For bullets, "a1", "f1" should give ● and "b7", "b7" should keep its present value. A level text naming levels 0 and 8 should show that real level numbers are still recognised as such.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed RTF list-override and border control words into document formatting objects.
  * BuildOverrideLevelFormat reads the current group's list-level text tokens and splits them into a
- * bullet character, or a number prefix and suffix around the current level's number. It uses
+ * bullet character, or a number prefix and suffix around the current level's number. Neighbouring
+ * byte tokens are decoded together, so that characters of more than one byte stay whole. It uses
  * ConvertHexToText and NormalizeNumberPrefix along the way. ApplyBorderSetting keeps a running
  * list of border sections, where one keyword starts a new section and later keywords edit it. The
  * reader flags isRestartSuppressed and isLevelTextSet are used once per built level and then
@@ -19,6 +20,9 @@
     {
         #region Verify list patterns
 
+        // RTF lists have nine levels, numbered from 0.
+        private const int HighestListLevelNumber = 8;
+
         /// <summary>
         /// Builds <see cref="OverrideLevelFormat"/> object for the current list level.
         /// </summary>
@@ -56,14 +60,24 @@
                 // A bullet prefers the decoded token at index 2, which gets the same marker string
                 // prepended. A decoded result equal to that bare marker means no usable character,
                 // so the bullet is set empty. Without a token at index 2, the leading text at
-                // index 1 is used.
+                // index 1 is used. Several bytes from index 2 on that decode to exactly one
+                // character come before all that and are the bullet.
                 if (sList.Count > 2 && sList[2].Length > 0)
                 {
-                    string bulletText = DecodeTextToken(BookmarkStart.b("", 13) + sList[2]);
-                    string nfc = bulletText;
-                    if (bulletText == BookmarkStart.b("", 13))
+                    string nfc = null;
+                    List<string> byteRun = CollectLevelTextBytes(sList, 2);
+                    if (byteRun.Count > 1)
                     {
-                        nfc = string.Empty;
+                        nfc = DecodeHexBytes(byteRun);
+                    }
+                    if (nfc == null || nfc.Length != 1)
+                    {
+                        string bulletText = DecodeTextToken(BookmarkStart.b("", 13) + sList[2]);
+                        nfc = bulletText;
+                        if (bulletText == BookmarkStart.b("", 13))
+                        {
+                            nfc = string.Empty;
+                        }
                     }
                     oListLevel.OverrideListLevel.BulletCharacter = nfc;
                 }
@@ -82,11 +96,19 @@
             }
 
             // Steps through token/text pairs, building text in sb until the current level's own
-            // number token is reached.
+            // number token is reached. A run of byte tokens is handled in one step.
             for (int i = 2; i < sList.Count; i = i + 2)
             {
                 string s = sList[i];
-                if (ValuePattern.IsMatch(s))
+                if (IsLevelTextByte(s))
+                {
+                    List<string> byteRun = CollectLevelTextBytes(sList, i);
+                    sb.Append(DecodeLevelTextBytes(byteRun));
+                    // Moves to the last token of the run. The texts inside the run are empty, so
+                    // only the text after that token is still to be added.
+                    i = i + 2 * (byteRun.Count - 1);
+                }
+                else if (ValuePattern.IsMatch(s))
                 {
                     int actualNumber = int.Parse(s);
                     // Text collected before the current level's number becomes the normalized
@@ -109,11 +131,6 @@
                         sb.Append(BookmarkStart.b("", 13) + actualNumber);
                     }
                 }
-                else if (SectionPattern.IsMatch(s) && s.Length == 2)
-                {
-                    string tr = ConvertHexToText(s);
-                    sb.Append(tr);
-                }
                 else
                 {
                     sb.Append(s);
@@ -140,6 +157,72 @@
         }
 
         /// <summary>
+        /// Tells whether a level text token is the hexadecimal code of one byte.
+        /// </summary>
+        /// <param name="s">string token</param>
+        /// <returns>False for a level number or any other text.</returns>
+        private bool IsLevelTextByte(string s)
+        {
+            if (s.Length != 2 || !SectionPattern.IsMatch(s))
+            {
+                return false;
+            }
+            // Two digits name a level only if such a level can exist.
+            return !ValuePattern.IsMatch(s) || int.Parse(s) > HighestListLevelNumber;
+        }
+
+        /// <summary>
+        /// Collects the byte tokens that follow each other without text in between.
+        /// </summary>
+        /// <param name="tokens">token and text list</param>
+        /// <param name="start">index of the first token</param>
+        /// <returns>The byte tokens, empty if there is no byte at the start index.</returns>
+        private List<string> CollectLevelTextBytes(List<string> tokens, int start)
+        {
+            List<string> byteRun = new List<string>();
+            for (int i = start; i < tokens.Count; i = i + 2)
+            {
+                if (!IsLevelTextByte(tokens[i]))
+                {
+                    break;
+                }
+                // A token that is never decoded raw stays in a run of its own.
+                if (byteRun.Count > 0 && (!string.IsNullOrEmpty(tokens[i - 1])
+                    || IsUndecodedToken(tokens[i - 2]) || IsUndecodedToken(tokens[i])))
+                {
+                    break;
+                }
+                byteRun.Add(tokens[i]);
+            }
+            return byteRun;
+        }
+
+        /// <summary>
+        /// Converts neighbouring byte tokens to their text.
+        /// </summary>
+        /// <param name="byteRun">byte tokens</param>
+        /// <returns>string.</returns>
+        private string DecodeLevelTextBytes(List<string> byteRun)
+        {
+            if (byteRun.Count > 1)
+            {
+                // Fewer characters than bytes means that some bytes belong together. Otherwise
+                // each token is converted alone, which keeps the entity lookup in force.
+                string joined = DecodeHexBytes(byteRun);
+                if (!string.IsNullOrEmpty(joined) && joined.Length < byteRun.Count)
+                {
+                    return joined;
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string s in byteRun)
+            {
+                sb.Append(ConvertHexToText(s));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Normalizes the number prefix text.
         /// </summary>
         /// <param name="pattern">string text</param>
@@ -176,20 +259,39 @@
             // An entity lookup takes priority. Raw hex decoding is used only when it yields
             // nothing and the token is not the one excluded string.
             string result = ResolveEntity(s);
-            if (string.IsNullOrEmpty(result) && s != BookmarkStart.b("", 12))
-            {
-                // Throws FormatException if s is not valid hex. Callers pass two characters, so
-                // the byte cast cannot truncate.
-                int index = int.Parse(s, NumberStyles.HexNumber);
-                List<byte> byteCharArray = new List<byte>();
+            if (string.IsNullOrEmpty(result) && !IsUndecodedToken(s))
+            {
+                List<string> singleToken = new List<string>();
+                singleToken.Add(s);
+                result = DecodeHexBytes(singleToken);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a token is the one excluded from raw hex decoding.
+        /// </summary>
+        private bool IsUndecodedToken(string s)
+        {
+            return s == BookmarkStart.b("", 12);
+        }
+
+        /// <summary>
+        /// Decodes hexadecimal byte codes together as one byte sequence.
+        /// </summary>
+        private string DecodeHexBytes(List<string> hexTokens)
+        {
+            List<byte> byteCharArray = new List<byte>();
+            foreach (string token in hexTokens)
+            {
+                // Throws FormatException if the token is not valid hex. Callers pass two
+                // characters per token, so the byte cast cannot truncate.
+                int index = int.Parse(token, NumberStyles.HexNumber);
                 byteCharArray.Add((byte)index);
-                // The single byte is decoded through DecodeBytes rather than cast directly to a
-                // char, so the reader's byte decoding decides the character.
-                result = DecodeBytes(byteCharArray);
-                byteCharArray.Clear();
-                byteCharArray = null;
-            }
-            return result;
+            }
+            // The bytes are decoded through DecodeBytes rather than cast directly to chars, so
+            // the reader's byte decoding decides the characters.
+            return DecodeBytes(byteCharArray);
         }
 
         #endregion
